The body list trusts the record count stored at the start of its binary file. If that count is 0 or negative, looking up a body name computes a negative byte offset and throws instead of returning a name. If the count is larger than the number of records actually in the file, the highest selectable index points past the data and those entries come back with empty names. A file shorter than its 4-byte header fails during initialisation. The count should reflect only data that really exists, and name lookups should never crash.

BodyDataInitialize loads the TextAsset and takes iBodyDataNum straight from the first four bytes with BitConverter.ToInt32. Nothing checks that value against the length of the byte array. GetBodyDataName then clamps the requested index into the range 0 to iBodyDataNum - 1 and reads up to 32 bytes starting at 4 + 32 * index. GetBodyDataMaxNum returns iBodyDataNum - 1, and the body script probably uses that as the upper bound of its selection.

The clamp is done in two steps. First anything at or below 0 becomes 0. Then anything at or above iBodyDataNum - 1 becomes iBodyDataNum - 1. When the count is 0, the second step turns 0 into -1. When the count is negative, the index goes further below zero. Take a count of 0 and a request for index 0. The second test sees 0 >= -1 and sets iIndex to -1, so iDatPos becomes 4 - 32 = -28. The bounds check inside the loop only tests whether the position is greater than Length - 1, which -28 never is. The next read, bytes[-28], throws IndexOutOfRangeException.

The opposite mismatch is quieter. Suppose the header says 5 but the file is 78 bytes long, which is 4 header bytes, two full records and 10 bytes of a third. GetBodyDataMaxNum reports 4. A request for index 4 gives iDatPos = 132, past the end, so the loop breaks at once and the name is empty. Indices 3 and 4 look selectable but have no data behind them. A file shorter than 4 bytes never gets that far, because ToInt32 throws while the count is being read.

I want to fix the count once, at load time, rather than patch every reader. During initialisation I reset iBodyDataNum to 0. If the array is shorter than 4 bytes I leave it at 0. Otherwise I work out how many records the bytes after the header can hold. I round up so that a partially written last record still counts. This matches the existing behaviour in GetBodyDataName, where a truncated last record gives a shorter name rather than failing. The stored count becomes the smaller of the header value and that record count, and never less than 0. A header smaller than the data is still respected, so files that were already consistent behave exactly as before. Math.Min comes from System, which the file already imports.

Clamping the count alone does not remove the crash for a genuinely empty list, because the two-step clamp still produces -1 when the count is 0. So GetBodyDataName also needs an early exit: if iBodyDataNum is 0 or less, it returns the empty string before any offset is computed. I considered reordering the two clamps instead. With the upper clamp first and the lower clamp second, the index would end at 0 and the read would start at byte 4. That only works by leaning on the loop's end-of-data check, and it hides the real case, which is that there is nothing to read. The explicit return is clearer.

The comment above GetBodyDataMaxNum says it returns the number of entries, but it returns the highest valid index. After this fix that value can legitimately be -1 for an empty list, so I note both facts there. The name itself stays, since the body script calls it.

Callers will see differences. With the 78-byte example, GetBodyDataMaxNum now reports 2 instead of 4. GetBodyDataName(4) now clamps to index 2 and returns the up to ten characters stored from byte 68, where before it returned an empty string. With a count of 0, GetBodyDataName returns an empty string instead of throwing, and GetBodyDataMaxNum still returns -1. Consistent data files produce the same names and the same maximum as today.

A test should cover four cases. A 4-byte file with a header of 0 returns an empty name for index 0 and a maximum of -1. A header of 5 over 78 bytes yields a maximum of 2. A 2-byte file initialises without throwing. A well-formed file keeps its header count and names unchanged.

@@ -19,6 +19,12 @@
 	{
 		// BodyDataInitialize must run first, because body_data is read without a check.
 		string sRetName= string.Empty;
+
+		//データが1件も無い場合は空文字を返す(負の位置を読まないため)
+		if( iBodyDataNum <= 0 )
+		{
+			return sRetName;
+		}
 
 		//最大値(データ数-1)で丸める
 		if( iIndex <= 0 )
@@ -59,6 +65,7 @@
 		return sRetName;
 	}
 	//取得できるデータ数を返す
+	//実際には取得できる最大のインデックスを返す(データが無い場合は-1)
 	public static int GetBodyDataMaxNum()
 	{
 		return iBodyDataNum - 1;
@@ -70,7 +77,22 @@
 		//データファイルロード
 		body_data	= (TextAsset)Resources.Load("Data/BodyList", typeof(TextAsset));
 		//データ数を取得
-		iBodyDataNum= BitConverter.ToInt32( body_data.bytes, 0 );
+		iBodyDataNum	= 0;
+		byte[] bData	= body_data.bytes;
+		if( bData.Length < 4 )
+		{
+			//データ数すら格納されていない
+			return;
+		}
+		int iHeaderNum	= BitConverter.ToInt32( bData, 0 );
+		//実際に格納されているデータ数(末尾の途中までのデータも1件と数える)
+		int iStoredNum	= ( bData.Length - 4 + iDataByteSize - 1 ) / iDataByteSize;
+		//ヘッダの件数と実データ数の小さいほうを採用する
+		iBodyDataNum	= Math.Min( iHeaderNum, iStoredNum );
+		if( iBodyDataNum < 0 )
+		{
+			iBodyDataNum	= 0;
+		}
 	}
 	//Gameオブジェクトを返す　プレイのときとガレージで別のを受け取れるようにする
 	public static GameObject GetBodyObjectData( int no, bool bPlayer )
